The about window decides once, when it loads, whether to advertise a newer software release. If the upgrade version in the shared State becomes known or changes while the window is open, the window keeps showing the plain "软件下载" text and offers no link to the newer release until it is closed and reopened. The status line and the version label should follow State while the window stays open, including updates made from a background thread. Repeated refreshes must never make one click open the release page more than once.

Today OnLoaded runs the whole software-status decision a single time. It puts State.SoftVersion into VersionLabel, then tests SoftVersionUpgrade against the empty string and asks Lengths.IsNewerVersion about the pair. If both pass, it shows StatusEllipse, writes "更新版本号：" plus the upgrade version into StatusText, colours it blue and attaches a lambda through AddLeftButtonUp that opens the release page. Otherwise it hides the ellipse, writes "软件下载" and colours the text black. Nothing runs this decision again after Loaded.

That is the gap. The hardware, boot and firmware labels, UpgradeEllipse and UpgradeText get State as their DataContext, so their XAML bindings can follow State as it changes. The software status is written imperatively, so it is a snapshot. The upgrade version is probably filled in by an update check that finishes whenever it finishes, and MainWindow opens this window both with and without the notice box. If the user opens the about window before the check completes, the window never learns that a newer release exists. The same applies if SoftVersion itself changes while the window is open.

For example, say State holds SoftVersion "1.2.0" and SoftVersionUpgrade "" when the window loads. The empty-string test fails, so StatusText reads "软件下载" in black and the ellipse is hidden. If SoftVersionUpgrade later becomes "1.3.0", the current code leaves all of that unchanged. With the new lines, the change notification triggers a refresh. Assuming Lengths.IsNewerVersion accepts ("1.2.0", "1.3.0"), the ellipse becomes visible, the text becomes "更新版本号：1.3.0" in blue, and a click opens the release page.

The refresh cannot simply re-run the old block, because the old block attaches a fresh lambda every time it takes the upgrade branch. Two refreshes that both find an upgrade would stack two handlers, and one click would open the page twice. The same risk already exists if Loaded fires more than once, which WPF does not rule out for elements in general. So the click handling becomes a single named handler, OnStatusTextClick, attached once in the constructor right after the mainWindow field is set. It acts only while a flag, softUpgradeShown, says an upgrade is being advertised. In the other state the click does nothing, as today, since the else branch never attached anything. The swallow-all try/catch around StartProcess stays, so a failed launch still never raises an error in the window.

The decision itself moves into RefreshSoftwareStatus. It writes VersionLabel, computes whether the upgrade is shown with the same empty-string-first test and the same IsNewerVersion call, and then draws one of the two appearances with the same colours and texts as before. OnLoaded calls it in place of the old inline block, so the first appearance of the window is unchanged. The comment describing the empty-string test moves with the condition and stays accurate.

To avoid redrawing on every unrelated change, RefreshSoftwareStatus remembers what it last drew: whether the upgrade was shown and which upgrade string was shown. A statusDrawn flag marks that a first drawing has happened. When the newly computed outcome and upgrade string match what is already on screen, it returns after updating VersionLabel. I prefer a separate flag to using null as the "never drawn" marker for the remembered string, because SoftVersionUpgrade could itself be null. IsDifferent(null, "") is true, so a null upgrade still goes through the IsNewerVersion branch exactly as it does now, and I do not want that case to be mistaken for "not drawn yet".

To learn about changes, the window subscribes to State's PropertyChanged. The bindings on the other labels suggest State probably implements INotifyPropertyChanged, but I do not want the build to depend on that. So the state is cast through object and then tested with as. If State does not raise notifications, observedState stays null, nothing is subscribed, and the window behaves exactly as it does today. The cast through object also avoids a compile error if State's type turns out to be sealed.

I deliberately do not filter the notifications by property name. Filtering on "SoftVersionUpgrade" and "SoftVersion" would depend on State raising exactly those names. State probably uses its property names, but an empty or null name, meaning "everything changed", would also have to be handled. Refreshing on any notification and letting the remembered-outcome check skip redundant redraws is simpler and cannot miss an update. The cost is a VersionLabel write, two string comparisons and at most one IsNewerVersion call per notification, which is negligible for an about window.

Threading needs care. If the update check probably sets State from a worker thread, PropertyChanged arrives on that thread, and touching StatusText there would throw. OnStatePropertyChanged therefore checks the window's Dispatcher. It refreshes directly on the UI thread and otherwise queues the refresh with BeginInvoke. BeginInvoke rather than Invoke keeps the background thread from blocking on the UI thread and avoids a deadlock if the UI thread is waiting on that worker. A queued refresh that runs after the window has closed only sets properties on detached elements, which is harmless.

The subscription is made in OnLoaded, after the DataContext assignments, and only when observedState is still null. A repeated Loaded therefore does not subscribe twice. OnClosed removes the handler and clears the field before re-activating the owner. Without that, State, which lives for the life of MainWindow, would keep every closed about window alive through its event list and keep refreshing it. MainWindow creates a new MainWindow2 each time it opens one, so the leak would grow with every opening.

To match the file's style, the new event wiring and dispatcher calls go through small internal static helpers next to the existing ones: AddPropertyChanged, RemovePropertyChanged, CheckAccess and BeginInvoke. INotifyPropertyChanged and PropertyChangedEventArgs come from System.ComponentModel, which is already imported. Dispatcher is reached only through the Dispatcher property, so no new using is needed. The header comment gains a sentence saying the software status follows State while the window is open, because its description of a one-time decision would otherwise be incomplete.

Several things stay as they are: the constructor signature, so both constructor calls in MainWindow compile and behave as today; the notice checkbox logic and OnClosing; OnDownloadClick; OnUpgradeTextClick; the verification exchange; and every text, colour and address. The first drawing produces the same screen as today for any State.

A test should pin down the following. Loading with an empty upgrade shows "软件下载" with the ellipse hidden. Raising PropertyChanged after setting an upgrade version that IsNewerVersion accepts switches to the blue "更新版本号：" text with the ellipse visible. Setting the upgrade back to an empty string returns the text to black "软件下载", and a click then does nothing. Two consecutive refreshes that both advertise an upgrade still start the release page once per click. A notification raised from a background thread updates the text without a cross-thread exception. After the window closes, State no longer holds the window's handler.

@@ -4,7 +4,8 @@
  * MainWindow passed to the constructor. It also runs the device verification exchange through that
  * MainWindow's SendRequest, so that instance must have its State filled before this window loads.
  * Closing with the notice box ticked copies the offered versions into the NotNotice fields, and
- * closing always re-activates the owner.
+ * closing always re-activates the owner. While the window is open, the software status follows later
+ * changes to State when State raises change notifications.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,13 @@
 public partial class MainWindow2 : System.Windows.Window
 {
   private MainWindow mainWindow;
+  // State as seen through change notification, kept so the handler can be detached on close.
+  private INotifyPropertyChanged observedState;
+  // Whether the status text currently offers the newer software release as a link.
+  private bool softUpgradeShown;
+  // The upgrade version the status text was last drawn for, valid once statusDrawn is set.
+  private string shownSoftUpgrade;
+  private bool statusDrawn;
 
   public MainWindow2(
     MainWindow mainWindow,
@@ -32,6 +40,9 @@
   {
     this.InitializeComponent();
     this.mainWindow = mainWindow;
+    // The status text gets one click handler for the window's lifetime. It acts only while a newer
+    // release is advertised, so refreshing the status never stacks handlers.
+    MainWindow2.AddLeftButtonUp(this.StatusText, this.OnStatusTextClick);
     // The notice checkbox stays visible only when showNotice is true; otherwise it is hidden but
     // keeps its layout space.
     if (showNotice)
@@ -42,34 +53,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
-    MainWindow2.SetContent(this.VersionLabel, this.mainWindow.State.SoftVersion);
-    // The empty-string test runs first, so no version comparison happens when no upgrade is known.
-    // The status text becomes a clickable link, with the indicator shown, only when
-    // Lengths.IsNewerVersion also accepts the pair.
-    if (MainWindow2.IsDifferent(this.mainWindow.State.SoftVersionUpgrade, "") && Lengths.IsNewerVersion(this.mainWindow.State.SoftVersion, this.mainWindow.State.SoftVersionUpgrade))
-    {
-      MainWindow2.SetVisibility(this.StatusEllipse, Visibility.Visible);
-      MainWindow2.SetText(this.StatusText, MainWindow2.Concat("更新版本号：", this.mainWindow.State.SoftVersionUpgrade));
-      MainWindow2.SetForeground(this.StatusText, MainWindow2.CreateBrush(Color.FromArgb(byte.MaxValue, 24, 68, 247)));
-      MainWindow2.AddLeftButtonUp(this.StatusText, (source, args) =>
-      {
-        // A failure to launch the release page is swallowed, so a click never raises an error in
-        // the window.
-        try
-        {
-          MainWindow2.StartProcess("https://github.com/example-user/SOLVALIN/releases");
-        }
-        catch
-        {
-        }
-      });
-    }
-    else
-    {
-      MainWindow2.SetVisibility(this.StatusEllipse, Visibility.Hidden);
-      MainWindow2.SetText(this.StatusText, "软件下载");
-      MainWindow2.SetForeground(this.StatusText, MainWindow2.CreateBrush(Color.FromArgb(byte.MaxValue, 0, 0, 0)));
-    }
+    this.RefreshSoftwareStatus();
     // These elements take State as their DataContext, so their XAML bindings read the version
     // fields from it.
     MainWindow2.SetDataContext(this.HardVersionLabel, this.mainWindow.State);
@@ -77,6 +61,67 @@
     MainWindow2.SetDataContext(this.FirmVersionLabel, this.mainWindow.State);
     MainWindow2.SetDataContext(this.UpgradeEllipse, this.mainWindow.State);
     MainWindow2.SetDataContext(this.UpgradeText, this.mainWindow.State);
+    // Later changes of State, such as an upgrade version found after this window opened, refresh
+    // the software status. Loaded can run more than once, so the subscription is made only once.
+    if (this.observedState == null)
+    {
+      this.observedState = (object) this.mainWindow.State as INotifyPropertyChanged;
+      if (this.observedState != null)
+        MainWindow2.AddPropertyChanged(this.observedState, this.OnStatePropertyChanged);
+    }
+  }
+
+  private void RefreshSoftwareStatus()
+  {
+    MainWindow2.SetContent(this.VersionLabel, this.mainWindow.State.SoftVersion);
+    string softUpgrade = this.mainWindow.State.SoftVersionUpgrade;
+    // The empty-string test runs first, so no version comparison happens when no upgrade is known.
+    // The status text becomes a clickable link, with the indicator shown, only when
+    // Lengths.IsNewerVersion also accepts the pair.
+    bool upgradeShown = MainWindow2.IsDifferent(softUpgrade, "") && Lengths.IsNewerVersion(this.mainWindow.State.SoftVersion, softUpgrade);
+    // Nothing is redrawn when the outcome matches what the status text already shows.
+    if (this.statusDrawn && upgradeShown == this.softUpgradeShown && softUpgrade == this.shownSoftUpgrade)
+      return;
+    this.statusDrawn = true;
+    this.softUpgradeShown = upgradeShown;
+    this.shownSoftUpgrade = softUpgrade;
+    if (upgradeShown)
+    {
+      MainWindow2.SetVisibility(this.StatusEllipse, Visibility.Visible);
+      MainWindow2.SetText(this.StatusText, MainWindow2.Concat("更新版本号：", softUpgrade));
+      MainWindow2.SetForeground(this.StatusText, MainWindow2.CreateBrush(Color.FromArgb(byte.MaxValue, 24, 68, 247)));
+    }
+    else
+    {
+      MainWindow2.SetVisibility(this.StatusEllipse, Visibility.Hidden);
+      MainWindow2.SetText(this.StatusText, "软件下载");
+      MainWindow2.SetForeground(this.StatusText, MainWindow2.CreateBrush(Color.FromArgb(byte.MaxValue, 0, 0, 0)));
+    }
+  }
+
+  private void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // State may be updated from a background thread, so the refresh is moved onto the UI thread.
+    if (MainWindow2.CheckAccess(this))
+      this.RefreshSoftwareStatus();
+    else
+      MainWindow2.BeginInvoke(this, new Action(this.RefreshSoftwareStatus));
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void OnStatusTextClick(object sender, MouseButtonEventArgs e)
+  {
+    // The click opens the release page only while a newer release is advertised. A failure to
+    // launch it is swallowed, so a click never raises an error in the window.
+    if (!this.softUpgradeShown)
+      return;
+    try
+    {
+      MainWindow2.StartProcess("https://github.com/example-user/SOLVALIN/releases");
+    }
+    catch
+    {
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +181,12 @@
 
   private void OnClosed(object sender, EventArgs e)
   {
+    // Stops following State, so the shared State does not keep this closed window alive.
+    if (this.observedState != null)
+    {
+      MainWindow2.RemovePropertyChanged(this.observedState, this.OnStatePropertyChanged);
+      this.observedState = null;
+    }
     // Hands focus back to the owner, if one was set, once this window is gone.
     Window owner = MainWindow2.GetOwner(this);
     if (owner != null)
@@ -228,4 +279,22 @@
   internal static void AddClosing(Window window, CancelEventHandler handler) => window.Closing += handler;
 
   internal static void AddClick(ButtonBase button, RoutedEventHandler handler) => button.Click += handler;
+
+  internal static void AddPropertyChanged(
+    INotifyPropertyChanged source,
+    PropertyChangedEventHandler handler)
+  {
+    source.PropertyChanged += handler;
+  }
+
+  internal static void RemovePropertyChanged(
+    INotifyPropertyChanged source,
+    PropertyChangedEventHandler handler)
+  {
+    source.PropertyChanged -= handler;
+  }
+
+  internal static bool CheckAccess(Window window) => window.Dispatcher.CheckAccess();
+
+  internal static void BeginInvoke(Window window, Action action) => window.Dispatcher.BeginInvoke(action);
 }
